Scene names must currently match the list character for character. Typing "mr_gamescene" or "MC_mainmenu" fails with just "Unknown scene: …", and the error does not say which names would work. Build should accept any known scene name regardless of letter case and always start the scene under its exact listed name. When a name matches nothing, the error should list the accepted names.

Build checks the requested name with Array.IndexOf(Names, scene), which compares strings exactly. A name that is right apart from its letter case is therefore rejected. The ArgumentException it throws only repeats the bad input, so the user has to look for the usage line to find the right spelling. The host passes a name straight into Scenes.Build, probably one typed on the command line, so case slips are the likely mistake. The same method is also Engine.SceneLoader. Scene loads requested by scripts pass exact names, and they have to keep working the same way.

Matching alone is not enough, because the rest of Build depends on the exact spelling. The prefix comes from scene.Substring(0, 2) and is compared against "MC", "MR" and "MG" further down. The dispatch uses case-sensitive EndsWith("MainMenu"), EndsWith("LevelCreator") and EndsWith("Workshop"). Engine.BeginScene receives the name, and that is probably what scripts compare against. So I resolve the input to the matching entry of Names and replace scene with that entry before anything else reads it. Lower-casing the input would break every one of those comparisons, and upper-casing would break all of them but the prefix test. Array.IndexOf has no comparer overload, so I use a small private helper that walks Names with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the listed entry, or null when nothing matches. That reads more clearly than a FindIndex lambda followed by a second lookup.

Examples. Under the present lines, "mr_gamescene" throws "Unknown scene: mr_gamescene". Under the new lines it resolves to "MR_GameScene". BeginScene gets "MR_GameScene", the prefix is "MR", and Level runs with both flags false, just as for the exact name. "MR_Workshop" is still unknown. It now throws "Unknown scene: MR_Workshop (expected one of MC_MainMenu, MR_MainMenu, …, MC_Workshop)", with all ten names in Names order. An exact name such as "MC_LevelCreator" matches its own entry, so existing callers see no difference.

Edge cases. A null name makes string.Equals return false for every entry, so it still ends in an ArgumentException before Engine.BeginScene. The check still comes first, so an unknown name still throws before anything of the new scene has started. I do not trim whitespace or accept other variants; the only new tolerance is letter case. The doc comment on Names says Build accepts only these names, and the comment above the check says only that the check runs before Engine.BeginScene. The first becomes inaccurate and the second incomplete, so I update them to mention case-insensitive matching and the switch to the listed spelling.

A test should pin down three things. First, a differently cased name builds the same scene, and Engine.BeginScene receives the canonical name. Second, an unknown name throws ArgumentException whose message contains each entry of Names. Third, that throw happens before any scene is begun.

@@ -16,9 +16,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Build accepts only these names; Program prints them in its usage line. The first two letters
-    /// pick the game (MC, MR or MG), and the ending picks the main menu, a level, the creator or
-    /// the workshop.
+    /// Build accepts only these names, in any letter case, and starts the scene under the spelling
+    /// listed here; Program prints them in its usage line. The first two letters pick the game
+    /// (MC, MR or MG), and the ending picks the main menu, a level, the creator or the workshop.
     /// </summary>
     public static readonly string[] Names =
     {
@@ -73,12 +73,27 @@
     /// </summary>
     static List<GameObject> localized;
 
+    /// <summary>
+    /// Finds the entry of Names that matches scene when letter case is ignored, so "mr_gamescene"
+    /// gives "MR_GameScene". Returns null when no entry matches.
+    /// </summary>
+    static string CanonicalName(string scene)
+    {
+        foreach (string name in Names)
+            if (string.Equals(name, scene, StringComparison.OrdinalIgnoreCase)) return name;
+        return null;
+    }
+
     /// <summary>Builds the named scene; Awake runs once every field is set.</summary>
     public static void Build(string scene)
     {
         // The name is checked before Engine.BeginScene, so nothing of the new scene has been
-        // started when an unknown name throws.
-        if (Array.IndexOf(Names, scene) < 0) throw new ArgumentException("Unknown scene: " + scene);
+        // started when an unknown name throws. A name that differs only in case is replaced by
+        // its entry in Names, so the prefix, the endings and the scene itself use that spelling.
+        string canonical = CanonicalName(scene);
+        if (canonical == null)
+            throw new ArgumentException("Unknown scene: " + scene + " (expected one of " + string.Join(", ", Names) + ")");
+        scene = canonical;
         // For example, "MR_GameScene" gives "MR".
         string prefix = scene.Substring(0, 2);
         Engine.BeginScene(scene);
